The certificate listing offers every certificate in the store, or, with ValidOnly on, those that also have a private key. It never looks at what the key may be used for, so an encryption-only certificate appears among the choices for a signature and fails the user only later.

Let a caller ask the listing for just the certificates that can sign: the private key is present and the certificate's declared key usage, if it has one, permits signatures. This should hold whether ValidOnly is on or off. The existing parameterless listing must return what it returns today.

The listing decides what to return with one condition, !ValidOnly || cert.HasPrivateKey. The comment above it gives the intent: without a private key a certificate cannot sign. That is a necessary test for signing but not a sufficient one. A certificate can carry a key usage extension that limits its key to, say, key encipherment, and nothing in this condition reads it. With ValidOnly off the condition is always true, so not even the private key is considered.

What is missing is a way for the caller to state its purpose. Someone listing certificates to show what is installed wants all of them, while someone building a list to sign with wants only those that will work. ValidOnly cannot express that difference, because it is a setting of the instance and not of the call. So I want the request to travel with the call, as a signingOnly argument on an overload of GetCertificates.

I considered simply tightening the existing condition, which would be shorter. It would also silently remove entries from lists that callers get today, and with ValidOnly off it would contradict the stated behaviour that every certificate is returned. An optional parameter on the existing method is no good either: C# does not accept a method with an extra optional parameter as the implementation of a parameterless interface member, and the listing probably is one. Keeping GetCertificates() and having it pass signingOnly: false avoids both problems.

The test itself goes into a small private helper, CanSign. It first requires HasPrivateKey, so the answer does not depend on ValidOnly having checked that already. Then it looks for an X509KeyUsageExtension and accepts the certificate if DigitalSignature or NonRepudiation is among its flags. Either one is enough, since certificates issued for document signing may carry only the second. When there is no such extension the key is unrestricted, so the certificate is accepted; rejecting it would hide perfectly usable certificates, older or self-signed ones in particular.

Take a certificate with a private key whose key usage is KeyEncipherment only, value 32. Today it passes the condition with ValidOnly on or off and is returned. With signingOnly true, 32 is masked with DigitalSignature and NonRepudiation, 128 and 64, which leaves 0, and the certificate is dropped. One marked DigitalSignature and KeyEncipherment, 160, leaves 128 after masking and stays in the list. With signingOnly false the added half of the condition is true at once, CanSign is never called, and both certificates come back just as they do now.

The second case is ValidOnly off and a certificate with no private key. Today it is returned, and the plain listing goes on returning it. Under signingOnly it is refused by the first check in CanSign. The two filters are joined with a logical and, so signingOnly can only narrow what ValidOnly lets through and never brings back something that setting excludes. The option says nothing about validity as such: with ValidOnly off, an expired certificate with a suitable key can still be listed, and I want the method's description to say that strictness about validity stays with the setting.

Laziness stays as it is. The overload keeps the yield return body, and the parameterless method merely hands back its enumerable, so the work still happens on enumeration. One limit is worth knowing: CurrentUser is typed as ICertificateStore, so the new form is reachable only through the concrete class unless the interface later gains it too. I leave the interface alone, because other implementations of it may exist. The comments that describe the filtering also need to mention the new option, since "every certificate in the store is returned" would otherwise no longer be the whole truth.

A test should pin down four certificates under signingOnly: encryption-only is left out, NonRepudiation alone is kept, no key usage extension is kept, and no private key is left out even with ValidOnly off. Beside those, it should compare GetCertificates() with GetCertificates(false) over the same store and expect the same entries in the same order.

@@ -1,7 +1,8 @@
 /*
  * Lists certificates from the current user's personal store as Certificate objects and finds one
  * by serial number. The ValidOnly setting, read when an instance is created, decides how strict
- * the filtering is. The form creates a fresh store for each call from the page.
+ * the filtering is. A caller can also ask the listing for only those certificates that can sign,
+ * whatever ValidOnly says. The form creates a fresh store for each call from the page.
  */
 using MIRENOR.API.Interfaces.DigitalSignature;
 using MIRENOR.API.Service.DigitalSignature;
@@ -35,7 +36,23 @@
 
         public ICertificateStore CurrentUser => _currentUser ?? (_currentUser = new CertificateStore());
 
+        /// <summary>
+        /// Lists the certificates without looking at what their keys may be used for.
+        /// </summary>
         public System.Collections.IEnumerable GetCertificates()
+        {
+            return GetCertificates(signingOnly: false);
+        }
+
+        /// <summary>
+        /// Lists the certificates, optionally only those that can be used to sign. How strict the
+        /// listing is about validity still depends on ValidOnly alone.
+        /// </summary>
+        /// <param name="signingOnly">
+        /// True to leave out certificates that have no private key or whose key usage does not
+        /// permit signatures.
+        /// </param>
+        public System.Collections.IEnumerable GetCertificates(bool signingOnly)
         {
             var certificates = this.GetCertificatesFromStore();
 
@@ -47,9 +64,10 @@
             }
 
             // When ValidOnly is on, a certificate must also have a private key, because otherwise
-            // it cannot sign. When it is off, every certificate in the store is returned.
+            // it cannot sign. When it is off, every certificate in the store is returned, unless
+            // signingOnly narrows the listing.
             foreach (X509Certificate2 cert in certificates)
-                if (!ValidOnly || cert.HasPrivateKey)
+                if ((!ValidOnly || cert.HasPrivateKey) && (!signingOnly || CanSign(cert)))
                     yield return new Certificate(cert);
         }
 
@@ -64,6 +82,24 @@
                    .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Tells whether a certificate has a private key and a key usage that permits signatures.
+        /// </summary>
+        private static bool CanSign(X509Certificate2 cert)
+        {
+            // Either usage is enough: some document signing certificates carry only NonRepudiation.
+            const X509KeyUsageFlags signingUsages =
+                X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation;
+
+            if (!cert.HasPrivateKey)
+                return false;
+
+            // Without a key usage extension the certificate puts no restriction on its key.
+            var keyUsage = cert.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault();
+
+            return keyUsage == null || (keyUsage.KeyUsages & signingUsages) != 0;
+        }
+
         private X509Certificate2Collection GetCertificatesFromStore()
         {
             return _x509Store.Certificates;
